The share of tiles that start as traps is fixed at 60% in the map generator, so the board's difficulty can only be changed by editing code. Designers want to tune trap density per scene from the inspector, with today's 60% kept as the default.

Generate fills the grid first. For each tile it rolls Random.Range(0F, 1F) and makes the tile a trap when the roll is below the literal 0.60F. Otherwise the tile gets index 0 or 1. After that, the start area, the random walk and the run caps clear some traps, but that first roll is what mainly sets how dense and hard a board is. Because the threshold is a literal, making an easier or harder board means changing the source, and every TileMapController in every scene gets the same value.

The class already exposes its tuning through [SerializeField] private fields such as sortingOrder, tileSprites and graphicsSettings, so a serialized float fits best. I will give it a [Range(0F, 1F)] slider so the inspector cannot store a value outside the probability range. The start-area clearing and the walk's 48-attempt and 4-cell minimums could be exposed as well, but those decide where the exit can be. A bad value there could make the do/while loop unable to finish. The trap chance has no such risk, because the later passes work for any density.

Edge cases. Random.Range(0F, 1F) can return both 0 and 1. With trapChance at 0, no roll is below 0, so no tile starts as a trap and all hints are empty. With trapChance at 1, every roll except exactly 1.0 counts, so almost every tile starts as a trap. The start area and walk still clear a path, and the row and column caps still limit runs to 9, so the numbers sprites are still indexed safely. The default stays 0.60F. A controller created with AddComponent, as the example scene does, therefore generates exactly as it does now, and the call from PlayerController to Generate(point) does not change. The comment above the roll says "About 60%" and has to refer to the field instead.

For example, a roll of 0.65 gives a free tile today because 0.65 is not below 0.60. With trapChance set to 0.7 in the inspector, the same roll makes a trap. With the default, a roll of 0.59 is a trap in both versions. A test should check that 0 produces no traps before the clearing passes and that the default matches today's behaviour.

@@ -14,6 +14,15 @@
         [SerializeField]
         private int sortingOrder = 1;
 
+        /// <summary>
+        /// Chance that a tile starts as a trap in Generate, before the start area, the walk and
+        /// the run caps clear some of them. 0 gives no traps, 1 makes almost every tile start as
+        /// one.
+        /// </summary>
+        [SerializeField]
+        [Range(0F, 1F)]
+        private float trapChance = 0.60F;
+
         [SerializeField]
         private TileSprites tileSprites;
 
@@ -122,9 +131,9 @@
                     tileMap.tiles[i, j].isExit = false;
                     tileMap.tiles[i, j].wasLeft = false;
                     spriteRenderers[i, j].color = tileSprites.colors[graphicsSettings.colorMode].colors[tileMap.tiles[i, j].colorIndex];
-                    // About 60% of tiles start as traps. The rest get index 0 or 1, the same
-                    // indices this method uses to clear a trap.
-                    if (Random.Range(0F, 1F) < 0.60F)
+                    // About trapChance of tiles start as traps, 60% by default. The rest get
+                    // index 0 or 1, the same indices this method uses to clear a trap.
+                    if (Random.Range(0F, 1F) < trapChance)
                     {
                         tileMap.tiles[i, j].index = TileIndex.Trap;
                     }
